The octagon element builds its outline and its shadow from the handle points in two different ways. The outline lists its first vertex again at the end, which gives an open figure that only looks closed. The shadow stops at its eighth vertex, so a stroked shadow is missing its last edge. Both are long hand-indexed lists of midpoints where a wrong index would easily go unnoticed. Both outlines should be built the same way, as properly closed octagons, while keeping the filled and hit-tested areas exactly as they are now.

SetRegion builds two graphics paths from the element's handle points. For grpShape it calls AddLines with nine points: the midpoints of pPos[0]–pPos[1] through pPos[7]–pPos[0], followed by the first midpoint again. For grpShadow it calls AddLines with only the eight midpoints taken from pShadow. Each path is then turned into a region, rgnShape and rgnShadow. Neither path calls CloseFigure, so both are open figures.

The two paths disagree, and neither one is right. When the shadow path is stroked, the segment from the midpoint of pShadow[7]–pShadow[0] back to the midpoint of pShadow[0]–pShadow[1] is never drawn, so one edge of the shadow outline is missing. The shape path only looks closed because its start point is repeated. For a pen, that is a polyline whose two ends happen to meet. The corner at the first vertex gets two line caps instead of a join, and with a wide pen that shows as a notch. Filling is unaffected in both cases, because a fill or a region closes an open figure implicitly. That is probably why the difference has not mattered so far.

There is also the way the points are written. Seventeen lines spell out every index pair by hand, and the shadow list is a copy of the shape list with the array name changed. A slip in one index, such as pPos[5] written where pPos[6] belongs, would still compile and would give a slightly bent octagon that is hard to notice.

I want one routine that produces the eight midpoints, so the index pairs are written once, as i and (i + 1) % VertexCount. I also want to pass the result to AddPolygon rather than AddLines. AddPolygon adds the points as a closed figure, so the repeated first point is no longer needed, and both paths end with a real close-subpath marker.

One alternative the code suggests is to keep AddLines, add the missing closing point to the shadow list, and call CloseFigure on both. That still leaves two hand-written lists and two places to remember the closing step. Another is a helper that takes two floats per endpoint and averages them. I avoid that because I do not want to depend on the element type of pPos and pShadow. If their coordinates are integers, (a + b) / 2 is integer division today, and passing floats would change the rounding. So the helper keeps the exact expression this.pPos[i].X + this.pPos[j].X, divided by 2, that the current lines use, and the same for Y and for pShadow. It picks the array with a bool parameter and repeats that expression in each branch. That is a little repetitive, but it behaves exactly as the current lines do, whatever the coordinate type. I name the helper GetOctagonOutline and keep it private, so nothing outside the class changes. I also add a private VertexCount constant so the array size, the loop bound and the modulus cannot drift apart.

As an example, take handles with pPos[0] at (0,0) and pPos[1] at (40,0). The first vertex is (20,0) both now and afterwards. Today grpShape receives nine points starting and ending at (20,0), and a pen draws eight segments as an open polyline. grpShadow receives eight points and a pen draws seven segments. Afterwards each path holds eight points in one closed figure, and a pen draws eight edges with joins at every corner, including the one at (20,0). The regions are built from the same octagon area as before. A hit test at the centre, or at any other point, gives the same answer before and after.

The header comment says SetRegion rebuilds both paths from the current points on every call. That stays true, and I add that both are closed octagons. The comment inside SetRegion that explains the repeated first midpoint is now wrong, so I rewrite it to say that AddPolygon closes the figure. The shadow comment is updated to say it is closed the same way. SetRegionText does not use the midpoints, so it and its comment stay as they are. The constructors used elsewhere, for example new ElementOctagon("Octagon", "Basicshape", "none"), are untouched.

For edge cases: if all handle points coincide, every midpoint is the same point. AddPolygon accepts that and yields a degenerate figure, just as AddLines did, and the region is empty either way. AddPolygon needs at least three points, and it always gets eight here. The loop reads only indices 0 to 7 of pPos and pShadow, as the current lines do, so it needs no more handle points than today.

A test should call SetRegion with a known set of eight handle points and then check that grpShape.PointCount and grpShadow.PointCount are both 8. It should check that the last entry of PathTypes on each path carries the close-subpath flag, and that the path points equal the expected midpoints, such as (20,0) for the example above. It should also check that rgnShape.IsVisible gives the same results at the centre and just outside an edge as the present region does.

@@ -2,7 +2,8 @@
  * Builds the octagon element's outline, shadow and text box from the handle points pPos and the
  * shadow points pShadow that the element holds. SetRegion rebuilds both paths and the regions made
  * from them from the current points on each call, so it has to run again after those points
- * change. SetRegionText places the text rectangle from the same handle points.
+ * change. Both paths are built the same way, as closed octagons through the midpoints of
+ * neighbouring points. SetRegionText places the text rectangle from the same handle points.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     [Serializable]
     class ElementOctagon : ElementModel
     {
+        // Number of handle points, and so of octagon vertices, used by the outline.
+        private const int VertexCount = 8;
+
         public ElementOctagon()
         {
         }
@@ -29,35 +33,37 @@
             this.grpShape.Reset();
             // Each vertex is the midpoint of two neighbouring handle points, pPos[0] to pPos[7],
             // with the last pair wrapping from 7 back to 0: handles at (0,0) and (40,0) give a
-            // vertex at (20,0). The first midpoint is listed again at the end so the lines come
-            // back to their start.
-            this.grpShape.AddLines(new PointF[] { 
-                            new PointF((this.pPos[0].X + this.pPos[1].X) / 2, (this.pPos[0].Y + this.pPos[1].Y) / 2),
-                            new PointF((this.pPos[1].X + this.pPos[2].X) / 2, (this.pPos[1].Y + this.pPos[2].Y) / 2),
-                            new PointF((this.pPos[2].X + this.pPos[3].X) / 2, (this.pPos[2].Y + this.pPos[3].Y) / 2),
-                            new PointF((this.pPos[3].X + this.pPos[4].X) / 2, (this.pPos[3].Y + this.pPos[4].Y) / 2), 
-                            new PointF((this.pPos[4].X + this.pPos[5].X) / 2, (this.pPos[4].Y + this.pPos[5].Y) / 2),
-                            new PointF((this.pPos[5].X + this.pPos[6].X) / 2, (this.pPos[5].Y + this.pPos[6].Y) / 2),
-                            new PointF((this.pPos[6].X + this.pPos[7].X) / 2, (this.pPos[6].Y + this.pPos[7].Y) / 2),
-                            new PointF((this.pPos[7].X + this.pPos[0].X) / 2, (this.pPos[7].Y + this.pPos[0].Y) / 2),
-                            new PointF((this.pPos[0].X + this.pPos[1].X) / 2, (this.pPos[0].Y + this.pPos[1].Y) / 2)
-                            
-                        });
+            // vertex at (20,0). AddPolygon closes the figure, so the outline is one closed
+            // octagon with a proper join at every corner, including the first.
+            this.grpShape.AddPolygon(this.GetOctagonOutline(false));
             this.rgnShape = new Region(this.grpShape);
 
             this.grpShadow.Reset();
-            // The shadow takes the same eight midpoints, this time from pShadow.
-            this.grpShadow.AddLines(new PointF[] { 
-                            new PointF((this.pShadow[0].X + this.pShadow[1].X) / 2, (this.pShadow[0].Y + this.pShadow[1].Y) / 2),
-                            new PointF((this.pShadow[1].X + this.pShadow[2].X) / 2, (this.pShadow[1].Y + this.pShadow[2].Y) / 2), 
-                            new PointF((this.pShadow[2].X + this.pShadow[3].X) / 2, (this.pShadow[2].Y + this.pShadow[3].Y) / 2),
-                            new PointF((this.pShadow[3].X + this.pShadow[4].X) / 2, (this.pShadow[3].Y + this.pShadow[4].Y) / 2), 
-                            new PointF((this.pShadow[4].X + this.pShadow[5].X) / 2, (this.pShadow[4].Y + this.pShadow[5].Y) / 2),
-                            new PointF((this.pShadow[5].X + this.pShadow[6].X) / 2, (this.pShadow[5].Y + this.pShadow[6].Y) / 2), 
-                            new PointF((this.pShadow[6].X + this.pShadow[7].X) / 2, (this.pShadow[6].Y + this.pShadow[7].Y) / 2),
-                            new PointF((this.pShadow[7].X + this.pShadow[0].X) / 2, (this.pShadow[7].Y + this.pShadow[0].Y) / 2)
-                        });
+            // The shadow takes the same eight midpoints, this time from pShadow, and is closed
+            // the same way as the outline.
+            this.grpShadow.AddPolygon(this.GetOctagonOutline(true));
             this.rgnShadow = new Region(this.grpShadow);
+        }
+
+        // Returns the VertexCount midpoints of neighbouring points, pairing index i with
+        // (i + 1) % VertexCount so the last pair wraps back to 0. The points come from pShadow
+        // when _shadow is true and from pPos otherwise, with the same arithmetic for both.
+        private PointF[] GetOctagonOutline(bool _shadow)
+        {
+            PointF[] pts = new PointF[VertexCount];
+            for (int i = 0; i < VertexCount; i++)
+            {
+                int j = (i + 1) % VertexCount;
+                if (_shadow)
+                {
+                    pts[i] = new PointF((this.pShadow[i].X + this.pShadow[j].X) / 2, (this.pShadow[i].Y + this.pShadow[j].Y) / 2);
+                }
+                else
+                {
+                    pts[i] = new PointF((this.pPos[i].X + this.pPos[j].X) / 2, (this.pPos[i].Y + this.pPos[j].Y) / 2);
+                }
+            }
+            return pts;
         }
 
         public override void SetRegionText()
